The registry helper can only read and write string values in the current user's hive. Many per-user Windows settings are stored as DWORD numbers, such as on/off flags and small counters. Reading one today always gives an empty string and logs a cast error, so the real value is lost. Writing one is only possible as a string, which silently changes the value's type. The helper should be able to read and write DWORD values in the current user hive. Reads should give a caller-chosen default when the value is absent or of another type. Existing string reads and writes must behave exactly as now.

ReadRegistryCurrentUser opens the current-user base key in the view that matches the operating system's bitness. It then opens the requested subkey and returns the result of casting subKey.GetValue(valueName, "") to string. The comment beside it already admits the weak spot: a non-string value fails the cast and gives "". A DWORD comes back from GetValue as a boxed int, so the cast throws InvalidCastException, the catch block logs the full exception through NotifyIconViewModel.log, and the caller gets an empty string. Consider a flag stored as DWORD 0. Today the caller receives "" and a logged error, which means a perfectly normal value cannot be read at all.

Writing has the matching gap. SetRegistryCurrentUser takes a string and calls SetValue(valueName, value), which stores REG_SZ. If a caller wants to turn a DWORD flag to 1, the only option is to pass "1". That replaces the DWORD with a string "1". Anything that expects a number, Windows included, will then misread it or ignore it.

I don't want to widen the existing methods. Making ReadRegistryCurrentUser return object, or having it convert numbers to strings, would change what current callers get back. Changing the parameter of SetRegistryCurrentUser to object would let the value kind that ends up in the registry depend on the argument's runtime type, rather than always being a string. Both methods have to keep doing exactly what they do. So I'll add a separate DWORD reader and a separate DWORD writer beside them, following the same shape. They use the same OpenBaseKey call with the is64Bit view choice, the same using blocks, and the same catch that logs and swallows.

The reader takes a defaultValue from the caller. For a number, no single sentinel works the way "" does for strings: 0 is a legitimate DWORD and often means "off". The caller knows what "absent" should mean. The reader returns the stored value only when GetValue hands back an int, which is how DWORD values arrive. Every other outcome returns the default: a missing value (null), a REG_SZ (string), or a QWORD (long). Unlike the string reader, it checks for a null subKey explicitly. A missing key is an expected case for settings that were never written, and it shouldn't fill the log with NullReferenceException traces. Real failures, such as access being denied, still go through the catch and are logged as before.

The writer mirrors SetRegistryCurrentUser on purpose. It opens the subkey writable, skips silently when the subkey does not exist, and logs rather than rethrows. It passes RegistryValueKind.DWord explicitly, so the stored kind never depends on how SetValue infers it from the boxed argument. I keep the "existing subkey only" rule instead of creating keys. A new writer that created keys while the string one refused to would be an inconsistency that callers could trip over.

Comments need care. The string reader's note about non-string values stays true, but it should point readers to the new DWORD reader. The summary of SetRegistryCurrentUser says it "writes a key value". Now that there are two writers, it should say that it writes a string value, which is what it has always done. Nothing else about either existing method changes.

Here are two examples with the new lines. Suppose a subkey holds DWORD 0 and the caller asks for it with a default of 1. The new reader returns 0. The string reader still returns "" and logs the cast failure, exactly as before. Suppose instead the value is missing and the default is 1. The new reader returns 1 without logging anything. Writing 1 through the new writer into an existing subkey stores REG_DWORD 1. Against a missing subkey it does nothing. These are the same rules as the string writer.

A test should run against a scratch subkey under the current user. It should check that a DWORD reads back as its number. It should check that a REG_SZ value, a missing value, and a missing subkey each yield the supplied default. It should check that a value written by the DWORD writer has the DWord kind when inspected with GetValueKind. Finally, it should confirm that the string reader and writer still round-trip strings unchanged.

@@ -23,7 +23,8 @@
             {
 
                 // A missing subkey leaves subKey null and the exception is caught, giving "". A
-                // missing value also gives "". A non-string value fails the cast and gives "".
+                // missing value also gives "". A non-string value fails the cast and gives "";
+                // DWORD values are read with ReadRegistryDWordCurrentUser instead.
                 using (RegistryKey rk = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser,
                     is64Bit ? RegistryView.Registry64 : RegistryView.Registry32))
                 // Opening the registry key  
@@ -39,7 +40,36 @@
             }
         }
         /// <summary>
-        /// Writes a key value to the CurrentUser registry hive
+        /// Reads a DWORD value from the CurrentUser registry hive
+        /// </summary>
+        /// <param name="key">Specifies the name of the key</param>
+        /// <param name="valueName">Specifies the name of the value to be read</param>
+        /// <param name="defaultValue">Returned when the key or value is missing or is not a DWORD</param>
+        public static int ReadRegistryDWordCurrentUser(string key, string valueName, int defaultValue)
+        {
+            try
+            {
+                using (RegistryKey rk = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser,
+                    is64Bit ? RegistryView.Registry64 : RegistryView.Registry32))
+                using (RegistryKey subKey = rk.OpenSubKey(key))
+                {
+                    // A missing subkey is an expected case here, so it gives the default without logging.
+                    if (subKey == null)
+                        return defaultValue;
+                    object value = subKey.GetValue(valueName);
+                    if (value is int)
+                        return (int)value;
+                    return defaultValue;
+                }
+            }
+            catch (Exception e)
+            {
+                NotifyIconViewModel.log.Error(e.ToString());
+                return defaultValue;
+            }
+        }
+        /// <summary>
+        /// Writes a string value to the CurrentUser registry hive
         /// </summary>
         /// <param name="keyName">Specifies the key name to be written</param>
         /// <param name="valueName">Specifies the name for the value to be written</param>
@@ -68,5 +98,34 @@
                 NotifyIconViewModel.log.Error(e.ToString());
             }
         }
+        /// <summary>
+        /// Writes a DWORD value to the CurrentUser registry hive
+        /// </summary>
+        /// <param name="keyName">Specifies the key name to be written</param>
+        /// <param name="valueName">Specifies the name for the value to be written</param>
+        /// <param name="value">The value to be written</param>
+        public static void SetRegistryDWordCurrentUser(string keyName, string valueName, int value)
+        {
+            // Same rules as the string writer: only an existing subkey is written, errors are logged.
+            try
+            {
+                using (RegistryKey rk = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser,
+                    is64Bit ? RegistryView.Registry64 : RegistryView.Registry32))
+                {
+                    if (rk != null)
+                    {
+                        using (RegistryKey subKey = rk.OpenSubKey(keyName, true))
+                        {
+                            if (subKey != null)
+                                subKey.SetValue(valueName, value, RegistryValueKind.DWord);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                NotifyIconViewModel.log.Error(e.ToString());
+            }
+        }
     }
 }
